Wrapping ignores line breaks that are already in a TextMesh message. A newline is counted as an ordinary character, so the line that follows it inherits the character count of the line before it. Short words after a break can then be cut with a hyphen even though they would fit.

Wrapping should keep every existing line break, blank lines included, and wrap each line on its own, counting wrapPoint from the start of that line. Windows line endings should come through untouched. Text that has no line breaks must wrap exactly as it does now.

Today Wrapping reads the TextMesh text, puts a single space in front of it and walks the whole string once. Three markers drive the walk. p is the next wrap position, b is the index of the last break, and c is the last space seen. A break comes either at a space at or past p, or at a space found by scanning back from a non-space at or past p. When hyphen is on and more than wrapPoint characters have passed since c, the word is cut at i and a hyphen is added. None of these checks looks at '\n'. A newline that is already in the text is just another non-space character.

That causes two faults. First, p is never reset when a line ends, so the line after a newline is measured from wherever the previous break was. Second, c is not reset at a newline either. A word before the newline and the word after it count as one long word, and the hyphen rule can fire in the middle of a short word. The message setter in the Facebook invite screen calls Wrapping on its display text, and any message written with its own breaks will hit this.

Here is one example with wrapPoint 12 and hyphen on, using the text "Hello\nWorldwide friends". With the leading space, the 'w' of "Worldwide" sits at index 12 and the 'i' after it at index 13. There is no space between index 1 and 13, so at i = 13 h is 13, which is more than 12. The code emits t.Substring(1,13) with "-\n" appended. The result is "Hello\nWorldwi-\nde friends", although "Worldwide" has only nine letters.

My fix treats the existing breaks as hard boundaries. Wrapping splits the text on '\n', wraps each piece separately and joins the results with "\n". The current loop moves unchanged into a private method that takes one line and returns the wrapped string. The only other changes are that it builds t from its argument and ends with return s instead of writing to the TextMesh. p, b, c and i now start fresh on every line, which is exactly what was missing. The public surface stays the same. Wrapping keeps its name and signature, wrapPoint and hyphen keep their meaning, and the test that adds the component, sets wrapPoint to 12 and calls Wrapping still works.

I thought about teaching the existing loop to treat '\n' like a break: reset p, b and c when it meets one and copy the newline through. That would mean a fourth branch in a loop whose three branches already interact through shared markers. It would also mean working out how the back-scan and the hyphen check should behave when the newline falls right at p. Splitting first keeps the loop exactly as it is. For text with no newline, Split returns one element and the method gets the same t as before, so the output cannot change.

With the new code the same example wraps "Hello" to "Hello". For " Worldwide friends", the space is at index 10 and the non-space 'r' at index 12 reaches p. The back-scan finds the space at 10, emits "Worldwide " plus "\n" and moves p to 22. The rest, "friends", is copied at the end. The joined result is "Hello\nWorldwide \nfriends". The text "Worldwide friends" alone gives "Worldwide \nfriends" both now and after the change, because that path runs the same loop on the same string.

Edge cases follow from the loop's end condition. An empty line becomes t = " " with length 1. On the first pass i reaches 1, j is 1 and Substring(1,0) is empty, so blank lines survive and "a\n\nb" stays "a\n\nb". A trailing newline gives an empty last element, so the trailing break is kept too. An empty message gives a single empty line and an empty result, as it does today. The current code turns a null text into " " and then into "". Split would throw on null, so I map null to the empty string first to keep that result.

Windows line endings need a small extra step. After splitting on '\n', each line except perhaps the last ends in '\r'. Left alone, that '\r' would be counted as a character of the line, could push a short line over wrapPoint and could even be hyphenated off. I strip a trailing '\r' before wrapping and add it back after the wrapped line, so "\r\n" stays "\r\n" in the output. The same applies to a lone trailing '\r' with no '\n', which now stays after the wrapped text instead of being counted. That is a small difference, but it only affects that ending and keeps the character where it was.

Some comments also have to change. The header comment should say that breaks already in the text are kept. The wrapPoint field needs a comment that the count starts again on every line. The note about the leading space now applies per line, and c is the last space seen on the current line. The loop's other comments can stay, though the back-scan note is wrong: the scan stops at the first space it finds, the one closest to i, not the one closest to b.

A test should pin down several cases with wrapPoint 12. Text with no newline should give the same output as today. "Hello\nWorldwide friends" should give "Hello\nWorldwide \nfriends", with no hyphen inside "Worldwide". Empty lines and a trailing newline should survive. Text with "\r\n" endings should keep them next to the wrapped lines. A message of a single short line should come back unchanged.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 // Word Wraps to the first message which is larger than the wrapPoint.
+// Line breaks already in the text are kept and every line is wrapped on its own.
 public class TextWrap : MonoBehaviour {
 	
+	// the count starts again at the beginning of every line of the text
 	public int wrapPoint;
 	
 	public bool hyphen = true;
@@ -10,10 +12,39 @@
 	// the method to set
 	public void Wrapping() {
 		//text to wrap
-		string t = gameObject.GetComponent<TextMesh>().text;
+		string text = gameObject.GetComponent<TextMesh>().text;
+		if(text == null) {
+			text = "";
+		}
 		
+		//line breaks already in the text are kept, so each line is wrapped on its own
+		string[] lines = text.Split('\n');
+		
+		//the wrapped text
+		string wrapped = "";
+		
+		for(int m = 0; m < lines.Length; m++) {
+			if(m > 0) {
+				wrapped = wrapped + "\n";
+			}
+			
+			//a carriage return before the line break stays after the wrapped line
+			string line = lines[m];
+			string ending = "";
+			if(line.EndsWith("\r")) {
+				line = line.Substring(0, line.Length-1);
+				ending = "\r";
+			}
+			
+			wrapped = wrapped + WrapLine(line) + ending;
+		}
+		gameObject.GetComponent<TextMesh>().text = wrapped;
+	}
+	
+	// wraps a single line that holds no line break and returns the wrapped line
+	private string WrapLine(string line) {
 		//add a space to get the end word
-		t = " "+t;
+		string t = " "+line;
 		
 		//declare a string variable
 		string s = "";
@@ -32,7 +63,7 @@
 		
 		string nullStr = "";
 		
-		// A leading space is added so that b, the index of the last break, can start at 0 and each
+		// A leading space is added to each line so that b, the index of the last break, can start at 0 and each
 		// piece is taken from b+1.
 		while(i <= t.Length) {
 			i++;
@@ -78,7 +109,7 @@
 			
 			// if the character is longer than the wrap point and no space is found in the substring, a hyphen will be added
 			if(hyphen) {
-				// c is the last space seen; once more than wrapPoint characters pass without one,
+				// c is the last space seen on this line; once more than wrapPoint characters pass without one,
 				// the word is cut at i and ends with a hyphen.
 				int h = i - c;
 				if(h > wrapPoint) {
@@ -91,6 +122,6 @@
 				}
 			}
 		}
-		gameObject.GetComponent<TextMesh>().text = s;
+		return s;
 	}
 }
